The journal only lets the player read a rose description by clicking its seed button. With several seeds unlocked, reading them one after another means clicking each small button in turn. The player should be able to page through the descriptions of the unlocked seeds with a pair of keys while the journal is open, in the journal's own order, wrapping at both ends. Locked seeds must be skipped. Nothing should happen while the journal is closed. Clicking a seed should still work as it does today, and paging should continue from the seed last clicked.

Today a rose description becomes visible only through TaskOnClick. It hides every entry of ui_Roses, reads EventSystem.current.currentSelectedGameObject, finds the matching entry in ui_Seeds, and activates the rose at the same index. The only keyboard handling in Update is the P key, which re-reveals the unlocked seed sprites. Once a few seeds are unlocked, the player has no quick way to step from one description to the next. They have to find and click each button, so the journal is clumsy to browse.

The feature rests on a fact the file already establishes. After the sorting in Start, one index pairs a seed button, its rose description and its sprite. unlockedSeeds holds exactly those indices for the seeds the player may see. Browsing should therefore walk the unlocked indices and show the rose at each one, so locked descriptions stay out of reach.

One catch is the order of unlockedSeeds. Start adds 0 and 1 after whatever the Inspector put there. Update appends newly mixed seeds as SeedCombinations reports them. The list is therefore in unlock order, not journal order. Stepping through it as it stands would jump around the page. I sort a copy of it, leaving the stored list as it is. Nothing else in the file depends on its order, but I do not want to change what the Inspector shows.

I also filter the copy to indices below ui_Roses.Count. Start only guarantees that unlocked indices are valid for ui_Seeds and seedImages. The roses list may be shorter, and an index past its end would throw, just as a click on that seed does today.

Paging has to know which rose is showing now. I add a private shownRoseIndex that starts at -1. TaskOnClick resets it to -1 right after reading the selected object. It then sets it to i wherever it activates ui_Roses[i]. A click on a seed moves the paging position to that seed, and a click on something that is not a seed button leaves nothing tracked, matching the fact that no description is visible then.

The stepping logic looks up the tracked index in the sorted, filtered list. If the index is not there, the first step goes to the first entry going forward and to the last going backward. Otherwise it moves one place with wrap-around, using (position + direction + count) % count so that -1 wraps correctly. An empty list returns at once.

Showing a rose goes through a small helper. It hides every description, activates the chosen one, stores it in showRoseUI and records the index. That keeps the "at most one visible" promise stated in the TaskOnClick comment true for keyboard paging as well.

I considered routing TaskOnClick through the same helper. That would quietly change its failure mode when ui_Seeds is longer than ui_Roses, so I leave its structure alone and only add the two tracking assignments.

The keys are public KeyCode fields, defaulting to LeftArrow and RightArrow, so a scene can remap them in the Inspector. The program wires ShowJournal and TaskOnClick to buttons and sets only UI, seedImages and blankSeed, so the new fields with defaults need no wiring there. Update checks the keys only when showJournal is true, which is the flag ShowJournal flips along with the two canvas children. Arrow keys may also drive the EventSystem's selection among the seed buttons. That can move the highlighted button, but it does not show a rose by itself, so the two do not fight.

An example: with unlockedSeeds at [0, 1], result 4 reported later makes it [0, 1, 4]. After clicking seed 1, the present code needs another click to read rose 4. With the new lines, pressing the next key finds 1 at position 1 and shows rose 4. Pressing it again wraps to rose 0. With nothing shown (index -1), the previous key goes straight to rose 4. If the Inspector listed 5 before the defaults, the stored order is [5, 0, 1], but paging still visits 0, 1, 5.

A test should check several things. Paging follows ascending index order regardless of unlock order, and wraps both ways. It skips locked and out-of-range indices. It does nothing while showJournal is false. A click resets the starting point to the clicked seed.

@@ -31,6 +31,13 @@
 
     public Sprite blankSeed;
 
+    //Keys that page through the descriptions of unlocked seeds while the journal is open
+    public KeyCode previousRoseKey = KeyCode.LeftArrow;
+    public KeyCode nextRoseKey = KeyCode.RightArrow;
+
+    //Index of the rose description currently shown, -1 when none is
+    int shownRoseIndex = -1;
+
     void Awake()
     {
         ui_Seeds.AddRange(GameObject.FindGameObjectsWithTag("UI_Seed"));
@@ -93,6 +100,19 @@
             }
         }
 
+        //Page through unlocked rose descriptions while the journal is open
+        if (showJournal)
+        {
+            if (Input.GetKeyDown(nextRoseKey))
+            {
+                StepRose(1);
+            }
+            else if (Input.GetKeyDown(previousRoseKey))
+            {
+                StepRose(-1);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.P))
         {
             for (int i = 0; i < unlockedSeeds.Count; i++)
@@ -123,6 +143,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) unlocked rose description in journal order,
+    /// wrapping at both ends. Starts at the first or last one when none is shown.
+    /// </summary>
+    void StepRose(int direction)
+    {
+        List<int> browsable = unlockedSeeds.Where(s => s >= 0 && s < ui_Roses.Count).OrderBy(s => s).ToList();
+        if (browsable.Count == 0)
+        {
+            return;
+        }
+
+        int position = browsable.IndexOf(shownRoseIndex);
+        if (position < 0)
+        {
+            position = direction > 0 ? 0 : browsable.Count - 1;
+        }
+        else
+        {
+            position = (position + direction + browsable.Count) % browsable.Count;
+        }
+
+        ShowRose(browsable[position]);
+    }
+
+    void ShowRose(int index)
+    {
+        for (int j = 0; j < ui_Roses.Count; j++)
+        {
+            ui_Roses[j].SetActive(false);
+        }
+
+        showRoseUI = ui_Roses[index].gameObject;
+        showRoseUI.SetActive(true);
+        shownRoseIndex = index;
+    }
+
     public void TaskOnClick()
     {
 
@@ -135,6 +192,7 @@
 
         //Find out which seeds has been clicked
         clickedSeed = EventSystem.current.currentSelectedGameObject;
+        shownRoseIndex = -1;
 
         for (int i = 0; i < ui_Seeds.Count; i++)
         {
@@ -144,6 +202,8 @@
                 //activate rose description
                 showRoseUI = ui_Roses[i].gameObject;
                 showRoseUI.SetActive(true);
+                //paging with the keys continues from the clicked seed
+                shownRoseIndex = i;
             }
            
         }
